The singular value solver for the 2x2 upper-triangular matrix reports the smaller and larger singular value, but not how well conditioned the matrix is. A caller who wants that has to divide the two results. This goes wrong near the limits of double: when the larger value overflows or the smaller one underflows, the quotient is 0 and a usable matrix looks singular. Callers should be able to get the reciprocal condition number, smaller over larger, along with the two values, correct in those cases too and 0 for a singular matrix. Existing calls must keep working with the same results.

ComputeSingularValues hands back minValue and maxValue through ref parameters and nothing else. The condition of the matrix is the relation between those two numbers, so a caller can only get it by computing minValue / maxValue. That quotient is sound in the ordinary range. It is not sound when one of the two values no longer fits into a double, even though the ratio between them fits easily.

Overflow is the first case. Take 1.5e308 for both diagonals and 0.75e308 for the off-diagonal. In the branch that ends with maxValue = larger / scale, ratio is 0.25 and scale comes to about 0.7808. So minValue is about 1.17e308, but maxValue would be about 1.92e308, which is beyond the largest double and becomes infinity. The caller's quotient is then 0, which says singular, while the true ratio is about 0.61.

Underflow is the second case. Take 1e-300 for both diagonals and 1e-200 for the off-diagonal. In the branch that ends with maxValue = absOffDiagonal / (scale + scale), ratio is 1e-100 and scale is 0.5. The product smaller * scale * ratio would be 5e-401, so minValue is 0, while maxValue is 1e-200. The quotient is again 0, but the true ratio is 1e-200, which a double holds without trouble.

Both failures come from forming the quotient after the magnitudes have been multiplied in. The solver already holds the dimensionless pieces, so the ratio can be built from them directly. In the first branch, minValue / maxValue is algebraically smaller / larger times scale squared. In the second it is the square of scale + scale, times ratio, times smaller / absOffDiagonal. The first example then gives about 0.6096 and the second gives 1e-200. A plain input such as f=3, g=0, h=4 has scale 1 and gives 0.75, the same as the simple division. The scale factors stay between about 0.62 and 1, so they cause no trouble of their own.

I considered a helper that takes minValue and maxValue and divides them, but by then the information is already lost. Rescaling the inputs before the call would also work for the ratio, but it pushes a numerical detail onto every caller and repeats work that the solver does anyway. I prefer the reciprocal to the condition number itself, because the reciprocal stays between 0 and 1 for finite input apart from rounding, and a singular matrix gets 0 instead of a division by zero.

The new result starts at 0 and is overwritten only in the two branches that compute a scale. That start value is the right answer for a zero diagonal entry, including the all-zero matrix, where dividing the two values would give NaN. It is also right when the larger diagonal is so small against the off-diagonal that their ratio underflows, because the condition ratio is no larger than that. Setting it inside the method also means that a stale value in the caller's variable cannot survive a singular input.

SymmetricEigenSolver calls ComputeSingularValues with five arguments, so that signature has to stay. I keep it as a thin method that forwards to the fuller one and drops the extra result. The expressions for minValue and maxValue are not touched, so that caller gets the same numbers as today. The price is one division at most and a few multiplications per call, which I accept in exchange for having the branch logic in one place. The new parameter is ref, like its two neighbours.

Tests should pin down 0.75 for the 3, 0, 4 input and compare both extreme inputs with 0.6096 and 1e-200 within a relative tolerance. They should check for exactly 0 with one zero diagonal and with all entries zero, starting from a nonzero variable. Swapping the two diagonals or flipping signs should not change the ratio. Finally, both methods should return identical minValue and maxValue for a handful of inputs that cover each branch.

@@ -1,13 +1,34 @@
 /*
  * Computes both singular values of the upper-triangular 2x2 matrix [[f, g], [0, h]] from f, g and
- * h. It works on ratios of absolute values rather than squaring the entries directly.
+ * h, and on request the reciprocal condition number, which is the smaller singular value divided
+ * by the larger. It works on ratios of absolute values rather than squaring the entries directly.
  */
 using Math = System.Math;
 
 internal sealed class SingularValueSolver
 {
+    // Computes the two singular values only.
     public void ComputeSingularValues(double diagonalFirst, double offDiagonal, double diagonalSecond, ref double minValue, ref double maxValue)
     {
+        double reciprocalCondition = 0.0;
+        ComputeSingularValuesAndCondition(diagonalFirst, offDiagonal, diagonalSecond, ref minValue, ref maxValue, ref reciprocalCondition);
+    }
+
+    // Computes the two singular values and their ratio min / max. The ratio is 1 for a perfectly
+    // conditioned matrix and 0 for a singular one. It is built from the scaled quantities, not from
+    // minValue and maxValue, so it stays correct when maxValue overflows or minValue underflows:
+    // f=h=1e-300, g=1e-200 gives min 0 and max 1e-200, but a ratio of 1e-200.
+    public void ComputeSingularValuesAndCondition(
+        double diagonalFirst,
+        double offDiagonal,
+        double diagonalSecond,
+        ref double minValue,
+        ref double maxValue,
+        ref double reciprocalCondition)
+    {
+        // Stays 0 for a zero diagonal entry, and when the larger diagonal divided by |g| underflows
+        // to zero, since min / max is no larger than that quotient.
+        reciprocalCondition = 0.0;
         double sumRatio = 0.0;
         double diffRatio = 0.0;
         double ratio = 0.0;
@@ -45,6 +66,9 @@
             scale = 2.0 / (Math.Sqrt(sumRatio * sumRatio + ratio) + Math.Sqrt(diffRatio * diffRatio + ratio));
             minValue = smaller * scale;
             maxValue = larger / scale;
+            // min / max with the common magnitude cancelled. scale lies between about 0.62 and 1,
+            // so squaring it is safe: f=3, g=0, h=4 gives 0.75.
+            reciprocalCondition = smaller / larger * scale * scale;
         }
         else
         {
@@ -64,6 +88,9 @@
                 minValue = smaller * scale * ratio;
                 minValue = minValue + minValue;
                 maxValue = absOffDiagonal / (scale + scale);
+                // min / max again, with one factor |g| moved under the smaller diagonal so that no
+                // product of two entries is formed. f=g=h=1 gives about 0.382.
+                reciprocalCondition = (scale + scale) * (scale + scale) * ratio * (smaller / absOffDiagonal);
             }
         }
     }
